The host always exits with 0, so a command sequence fed to it cannot serve as a check: someone has to read the output to know whether the right screen came up. I want two new commands. `expect TEXT` gives the screen up to ten seconds to show a text and fails otherwise. `run FILE` executes commands from a file, ignoring blank lines and # lines, and stops at the first failure, saying which line. Scripts may run scripts, within a sane limit. The exit code should be 1 after a missed expect or a stopped script, and 0 otherwise, as today. The help line should list both.

The host reads a line, acts on it and shows the screen, and when the loop ends `Main` returns a literal 0. Nothing that happens in between can reach the exit code. `Run` does hand back a bool, but the loop uses it only to decide whether to call `Print`, and then forgets it. So a calling shell or build job sees the same result whether the sequence went well or fell apart halfway.

There are really two gaps. The commands can act and wait, but none of them states what should be on the screen, so there is nothing to fail. And a stored sequence can only arrive through standard input, where a failed line is followed by the next one as if nothing had happened. For a person typing, that is right. For a recorded sequence it is misleading, because every later command then acts on the wrong screen.

For the assertion I want `expect TEXT` to look at what `Session.Screen()` gives, since that is exactly what `Print` writes and hence what the author of a script has in front of them. I take it to be a string, as it goes straight to `Console.Write`. A plain, case-sensitive `Contains` is enough. Patterns would be stronger, but they would force people to escape ordinary screen text.

A single look would make scripts brittle, as each step would need a hand-tuned `wait` before it. So `Expect` looks first, and if the text is missing it runs 0.25 seconds of frames and looks again, until ten seconds have been run. A quarter is exact in binary, so the sum reaches 10 after exactly 40 steps with no rounding drift. A text that is already there costs no frames at all. If the game asks to quit meanwhile, the wait ends at once, because the screen is not going to change any more.

For scripts, I considered making redirected input strict instead of adding `run`. That would change what existing piped sequences get: a line that fails today is passed over and the host still ends with 0. Somebody may rely on that, so the main loop stays lenient and strictness belongs to `RunScript`. Only a missed `expect` or a stopped script sets `s_Failed`. A failed older command typed or piped directly leaves the exit code at 0.

Both the prompt and a script need the same treatment of a line, so I move the tail of the loop into `Execute`. It recognises `quit`, calls `Run`, records the failure where it counts and prints the screen after success. A script prints after each of its own commands, so `Execute` skips the print for `run` itself; otherwise the last screen would come out twice in a row. `quit` can no longer be a mere `break`, since it may come from inside a script, so it sets `s_Quit`, which both loops test. It still ends the host without printing another screen.

Recording the failure in `Execute` rather than beside the mismatch message has a practical benefit: an `expect` that goes wrong in any other way, such as having no text or hitting an exception while frames run, counts as failed too. An `expect` with no text leaves the switch through `break` and should end up at the help line, like an unknown command. That matters, because `Contains` with an empty string is always true and the check would pass without checking anything.

A miss prints the message and then the screen. Up to ten seconds of frames may have run since the last print, so the earlier output can be out of date, and the actual screen is the first thing one wants when a check fails. The script then adds its own line with the file and the line number, counted from one and including blank and comment lines, so that it matches what an editor shows.

Suppose the piped input is `expect Play` followed by `quit`, and the screen never shows that text. Under the present lines `expect` is not a known command, so `Run` presumably answers with the help text, the loop goes on to `quit`, and the process returns 0. Under the new lines the host runs ten seconds of frames, prints `! the screen does not show 'Play'` and the screen, still reads `quit`, and returns 1. If the text is there on the first look, the screen prints once and the result is 0.

Now take a script `menu.txt` whose first line is a comment, second is `expect Play` and third is `tap`, started with `run menu.txt`. When the second line misses, the output ends with `! 'menu.txt' stopped at line 2`, `tap` is never performed, and the exit code is 1. Today the same `run` line is just another unknown word and the result is 0. If the game itself quits while commands are left, the script also counts as stopped, since its remaining checks never ran. A `quit` written in the script is deliberate and is no failure.

Scripts can call scripts, which is handy for a shared opening, but a file that runs itself would recurse until the stack gave out. I pass the depth along as a parameter and refuse anything beyond eight levels. A static counter would do as well, but it would have to be restored on every way out, including exceptions. The refusal is a thrown `InvalidOperationException`, and an unreadable file throws from `File.ReadAllLines`. I count on the exception handling in `Run` to turn both into a `! ` line and a false result, which is worth confirming. Paths are resolved against the current directory, also for nested scripts.

A test should pin the exit code above all: 0 for a sequence with a failed old command and no `expect`, 1 for a missed `expect` even when later lines succeed, and 1 for a stopped script. It should also cover the reported line number with comments above it, a `quit` inside a nested script ending the whole host, a text that appears only after a few seconds, and a script that runs itself ending with a message instead of a crash.

@@ -7,14 +7,22 @@
 /// The console host: starts the loader scene, runs frames until the main menu shows, then reads
 /// commands from standard input and prints what the screen shows after each.
 /// Usage: Host [persistentDataPath] (else $GAME_DATA_PATH, else ./persistent).
+/// The exit code is 1 when an expect missed or a script stopped early, else 0.
 /// </summary>
 public static class Program
 {
-	const string HELP = "commands: click NAME | swipe left|right|up|down | tap | wait SECONDS | back | screen | quit";
+	const string HELP = "commands: click NAME | swipe left|right|up|down | tap | wait SECONDS | back | screen | expect TEXT | run FILE | quit";
 	// Frames run after a click or the back key, so tweens and invokes of the new screen settle.
 	const float SETTLE_SECONDS = 0.5f;
+	// Frames an expect runs before it fails, and those it runs between two looks at the screen.
+	const float EXPECT_SECONDS = 10f;
+	const float EXPECT_STEP_SECONDS = 0.25f;
+	// Scripts may run scripts; the limit ends one that runs itself.
+	const int MAX_SCRIPT_DEPTH = 8;
 
 	static int s_ReportedExceptions;
+	static bool s_Quit;
+	static bool s_Failed;
 
 	public static int Main(string[] args)
 	{
@@ -40,24 +48,58 @@
 
 		bool echo = Console.IsInputRedirected;
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!s_Quit && !Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
 			line = line.Trim();
 			if (line.Length == 0)
 				continue;
 			if (echo)
 				Console.WriteLine("> " + line);
-			if (line == "quit")
-				break;
-			if (Run(line))
-				Print();
+			Execute(line, 0);
 		}
 		log.Flush();
-		return 0;
+		return s_Failed ? 1 : 0;
 	}
 
-	// One command; false when nothing was done.
-	static bool Run(string line)
+	// One line of input, from the prompt (depth 0) or a script; false when it failed.
+	static bool Execute(string line, int depth)
+	{
+		s_Quit = line == "quit";
+		if (s_Quit)
+			return true;
+		string command = line.Split(' ')[0];
+		bool done = Run(line, depth);
+		if (!done)
+			s_Failed |= command == "expect" || command == "run";
+		else if (command != "run") // a script has printed after each of its commands
+			Print();
+		return done;
+	}
+
+	// The commands of a file; blank lines and lines starting with # are skipped. False when it
+	// stopped early: at a command that failed, or with commands left after the game quit.
+	static bool RunScript(string file, int depth)
+	{
+		if (depth > MAX_SCRIPT_DEPTH)
+			throw new InvalidOperationException("scripts nested too deep at '" + file + "'");
+		string[] lines = File.ReadAllLines(file);
+		for (int i = 0; i < lines.Length && !s_Quit; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line[0] == '#')
+				continue;
+			Console.WriteLine("> " + line);
+			if (Engine.QuitRequested || !Execute(line, depth))
+			{
+				Console.WriteLine("! '" + file + "' stopped at line " + (i + 1));
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// One command; false when nothing was done, an expect missed or a script stopped early.
+	static bool Run(string line, int depth)
 	{
 		int space = line.IndexOf(' ');
 		string command = space < 0 ? line : line.Substring(0, space);
@@ -87,6 +129,16 @@
 					Session.Back();
 					Session.Frames(SETTLE_SECONDS);
 					return true;
+				case "expect":
+					if (argument.Length == 0)
+						break;
+					if (Expect(argument))
+						return true;
+					Console.WriteLine("! the screen does not show '" + argument + "'");
+					Print();
+					return false;
+				case "run":
+					return RunScript(argument, depth + 1);
 				case "screen":
 					return true;
 			}
@@ -98,6 +150,18 @@
 		}
 		Console.WriteLine(HELP);
 		return false;
+	}
+
+	// Runs frames until the screen shows the text; false when it does not in time.
+	static bool Expect(string text)
+	{
+		for (float waited = 0f; !Session.Screen().Contains(text); waited += EXPECT_STEP_SECONDS)
+		{
+			if (waited >= EXPECT_SECONDS || Engine.QuitRequested)
+				return false;
+			Session.Frames(EXPECT_STEP_SECONDS);
+		}
+		return true;
 	}
 
 	static void Print()
